The energy-charge holder keeps its slab lines in a child list, but there is no way to get the total slab amount or total slab units from it, so every caller has to loop over the lines itself. Slab totals should be available directly from the object.

The class is a plain data holder: settable properties only, with the header comment saying so. Slab lines are child instances in lstGJ_ECSlabDetailsTemp, and each one uses only ECUnitsSlab, ECRateSlab and ECSlabAmount. The calculation code builds slab lines with new clsGetEC and reads ECRateSlab from each item. That suggests totals are built up by hand in loops. Nothing in the class gives the sum of the amounts or units of those lines, even though the list and the fields being summed both belong to this type.

I want two small methods, one for total slab amount and one for total slab units, next to the list they read. I choose methods and not getter-only properties. The object is a property bag and may be serialized or bound by property. A new computed property could change that output, while a method cannot. I also don't want to store the totals in new settable fields. They would go stale as soon as a line is added to the list. Summing on demand keeps one source of truth. The sums use LINQ's Sum, so the file needs a System.Linq import. The header comment says the class has "no methods", which would become false, so I am updating it to mention the two totals.

Edge cases: the list starts empty, so Sum returns 0 with no special handling. The setter is public, so a caller could assign null. In that case the methods return 0 rather than throw, which fits a holder that callers fill in pieces. Only lstGJ_ECSlabDetailsTemp is summed. lstMeterDetails holds meter entries, not slab lines, and stays out of it. Existing properties, defaults and names stay the same, so current callers compile and behave as before.

Example: two slab lines, one with ECUnitsSlab 50 and ECSlabAmount 150.0, and one with ECUnitsSlab 75 and ECSlabAmount 262.5. Today the object offers no total, so the caller has to add them itself. With the new methods the amount total is 412.5 and the units total is 125. A fresh object gives 0 for both. A test should cover the empty list, the two-line case, and a list set to null.

@@ -1,5 +1,6 @@
 /*
- * Holds the data for one energy charge, EC, as settable properties and no methods. That data
+ * Holds the data for one energy charge, EC, as settable properties, plus two methods that total
+ * the slab lines held in lstGJ_ECSlabDetailsTemp. That data
  * covers inputs such as account, reading dates, BM, units, meter constant, tariff and open-access
  * or wheeled amounts, running and final results such as TempEC, EC and FinalEC, and the fields of
  * a single slab line. Two list properties hold further instances of the same type, so one object
@@ -8,6 +9,7 @@
 using ZALDENIX.PGSQL.DAL;
 using Npgsql;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALDENIX.CALCULATION
 {
@@ -23,6 +25,22 @@
         /// only the slab fields of each child instance.
         /// </summary>
         public List<clsGetEC> lstGJ_ECSlabDetailsTemp { get; set; } = new List<clsGetEC>();
+        /// <summary>
+        /// Sums ECSlabAmount over the slab lines in lstGJ_ECSlabDetailsTemp. Returns 0 when the
+        /// list is empty or has been set to null.
+        /// </summary>
+        public double GetGJSlabTotalAmount()
+        {
+            return lstGJ_ECSlabDetailsTemp == null ? 0 : lstGJ_ECSlabDetailsTemp.Sum(s => s.ECSlabAmount);
+        }
+        /// <summary>
+        /// Sums ECUnitsSlab over the slab lines in lstGJ_ECSlabDetailsTemp. Returns 0 when the
+        /// list is empty or has been set to null.
+        /// </summary>
+        public double GetGJSlabTotalUnits()
+        {
+            return lstGJ_ECSlabDetailsTemp == null ? 0 : lstGJ_ECSlabDetailsTemp.Sum(s => s.ECUnitsSlab);
+        }
         public string AccountId { get; set; }
 
         public string sReadingDate { get; set; }
